A kind 6 value is read with whatever culture the process happens to run under, and a value that cannot be read is silently replaced by the current local time. Code that creates a LinkItem can influence neither. The same source can therefore produce different dates on two machines, and an unreadable date yields output that changes from run to run.

Let the creating code state, optionally and independently, which culture the source's dates are written in and which date stands in for an unreadable one. Existing callers must keep getting exactly what they get today.

FormatDate does two things with a kind 6 value. It hands the text to DateTime.Parse with no culture argument, so the current culture decides how day, month and separators are understood. If anything throws, the catch formats DateTime.Now instead. Both choices are fixed inside the method, and the constructor takes only a writer and a source, so whoever builds the item has no say in either.

The culture is the more harmful half, because it can go wrong without failing. Take the value 03/04/2024. With en-US current, the present lines read it as 4 March 2024; with en-GB current they read it as 3 April 2024. Neither run throws, so nothing hints that one of them is wrong. The text comes from the source, and the machine's settings say nothing reliable about how that text was written.

The second half shows up with a value such as 31/12/2024. Under en-US there is no month 31, so DateTime.Parse throws and the catch writes the moment of the run. The date looks plausible, has nothing to do with the source, and differs on the next run. When en-GB is given as the source's culture, the same text becomes 31 December 2024 whatever the machine uses. A value like "unknown" stays unreadable in any culture, which is why a culture alone is not enough and the stand-in date needs to be selectable as well.

I put both choices in a second constructor that takes a CultureInfo and a nullable DateTime, and let the two-argument constructor forward to it with null for both. Callers elsewhere build the item with a writer and a source and pass it straight on to a collection or a section, so that signature has to keep working as it is. Constructor arguments also suit that usage better than settable properties, since the item is handed over in the same expression that creates it and there is no natural moment to set anything afterwards.

I considered simply switching the parse to the invariant culture. That would make the result stable, but it would change the dates of existing callers whose sources are written in a day-first local style, and it would still be a guess about the source. A list of exact layouts was another possibility. It is stricter, but it asks much more of the caller and would need its own rules for several layouts, while a culture already settles the day and month order that causes the trouble here.

Null carries the old behaviour in both cases. DateTime.Parse with a null format provider uses the current culture, just as the one-argument overload does, so FormatDate needs only one parse call and no branch. For the stand-in date, null means DateTime.Now, and I read it inside the catch, not in the constructor. An existing caller therefore still gets the time at which the fallback happens and not the time at which the item was created.

The two settings stay independent. A caller can give a culture and keep the current time as the fallback, or give a stand-in date and keep reading in the current culture. I pass the culture to the parse only. Both ToString calls keep their present format argument and still follow the current culture, because the need is about understanding the source, and altering how the date is written out could disturb whatever consumes it.

The formatting of a parsed date stays inside the try. Moving it out would look tidier, but today an exception from that ToString also lands in the fallback, and I want to keep that. Null input likewise still throws inside the try and ends in the catch. A supplied stand-in date is formatted as given, with no time zone conversion, so a caller who cares about local versus universal time has to choose the value accordingly. For kinds other than 6 the two settings have no effect, and the constructor comment should say so.

Two comments need attention along with the code. The one in FormatDate claims that parsing follows the current culture and that the fallback is the current local time; both become merely the defaults. The summary at the top says kind 6 values are rewritten as dates, and it is the right place to mention that the reading culture and the stand-in can be chosen.

Tests should set the thread culture explicitly. With en-US current, 03/04/2024 through the two-argument constructor must give 4 March 2024, and with en-GB passed in it must give 3 April 2024. "unknown" and a null value with 1 January 2000 as stand-in must both give that date, while a readable value must ignore the stand-in. One more case should build the item without a stand-in and check that an unreadable value still yields a date between the clock readings taken before and after writing.

@@ -1,14 +1,24 @@
 /*
  * Writes one kind-tagged value read from a TextSourceBase, framed as iby, kind name, ica, value,
  * ibz. Kind 6 values are rewritten as dates, and all other kinds go through icc.WriteText.
+ * The creator may choose the culture in which kind 6 values are read and the date that stands in
+ * for an unreadable one. Without a choice these are the current culture and the current local
+ * time.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 internal sealed class LinkItem:ContentWriter
 {
 	private int kind;
 	private System.String value;
+	// The culture in which a kind 6 value is read. Null means the culture that is current when the
+	// value is formatted.
+	private CultureInfo dateCulture;
+	// The date written for a kind 6 value that cannot be read. Null means the local time at the
+	// moment of the fallback.
+	private System.DateTime? unreadableDate;
 	private static byte[] defaultKindName=ByteConverter.sel(StringTable.fvc(-1509996397));
 	private static byte[] kind2Name=ByteConverter.sel(StringTable.fvc(-1509996403));
 	private static byte[] kind3Name=ByteConverter.sel(StringTable.fvc(-1509996356));
@@ -16,8 +26,20 @@
 	private static byte[] kind5Name=ByteConverter.sel(StringTable.fvc(-1509996327));
 	private static byte[] dateKindName=ByteConverter.sel(StringTable.fvc(-1509996343));
 	
-	public LinkItem(TextWriter2 writer, TextSourceBase source):base(writer)
+	// Reads kind 6 values in the current culture and replaces unreadable ones by the current time.
+	public LinkItem(TextWriter2 writer, TextSourceBase source):this(writer, source, null, null)
 	{
+	}
+	
+	// dateCulture is the culture in which the source's dates are written, and unreadableDate is the
+	// date that stands in for a value that cannot be read in it. Each may be null on its own, which
+	// keeps the behaviour of the shorter constructor for that part. unreadableDate is formatted as
+	// given, without any time zone conversion. Neither affects the layout of the written date, and
+	// both are ignored for kinds other than 6.
+	public LinkItem(TextWriter2 writer, TextSourceBase source, CultureInfo dateCulture, System.DateTime? unreadableDate):base(writer)
+	{
+		this.dateCulture = dateCulture;
+		this.unreadableDate = unreadableDate;
 		// The -1 default is replaced by the source's kind on the next lines.
 		kind = - 1;
 		value = System.String.Empty;
@@ -79,13 +101,17 @@
 	{
 		try
 		{
-			// DateTime.Parse follows the current culture, and any exception, including from null
-			// input, falls back to the current local time, so kind 6 always writes some date.
-			return System.DateTime.Parse(h).ToString(StringTable.fvc(-1509996291));
+			// With a null dateCulture DateTime.Parse follows the current culture. Any exception,
+			// including from null input, falls back to the stand-in date below, so kind 6 always
+			// writes some date.
+			return System.DateTime.Parse(h, dateCulture).ToString(StringTable.fvc(-1509996291));
 		}
 		catch
 		{
-			return System.DateTime.Now.ToString(StringTable.fvc(-1509996291));
+			// The clock is read here and not in the constructor, so that the default stand-in is
+			// the time of the fallback.
+			System.DateTime standIn = unreadableDate.HasValue ? unreadableDate.Value : System.DateTime.Now;
+			return standIn.ToString(StringTable.fvc(-1509996291));
 		}
 	}
 }
